The chat server cannot be stopped cleanly. The read loop runs forever. Because of that, the code in `Run` that stops the listener thread, waits for it and prints "Run: Finished" is never reached. The only way out is to kill the process. Connected clients then just see their socket drop, with no notice from the server.

The operator needs a deliberate way to stop the server from its console, at least Escape and Ctrl+C. On that signal the server should:
- stop accepting users
- tell every connected user it is going away
- close their connections
- shut the listener down as `Run` already intends

The server must still exit when its console input is redirected.

Today `Run` starts the listener, calls `ReadLoop`, and only afterwards asks the worker to stop. It waits 1.5 s, aborts the worker if `mIsAlive` is still set, prints "Run: Finished" and waits for a key. `ReadLoop` is a bare `while (true)` with no `break` or `return` inside, so none of that cleanup can ever run. It is dead code that describes a shutdown the program never performs.

Pressing Ctrl+C today takes the runtime's default path and terminates the process at once. Take a session where two users, "anna" and "bert", are chatting. When the operator presses Ctrl+C, both clients see their connection break in the middle of a read. Neither gets the DISCONNECT-style notice the server already knows how to send. `workerObject.RequestStop()` is never called.

I want the loop to have a real exit condition and to give the operator two ways to trigger it.

The condition is a `volatile bool mStopRequested`. The constructor initialises it, and `ReadLoop` tests it with `while (!mStopRequested)`. It has to be volatile because the Ctrl+C handler runs on a thread other than the one spinning in `ReadLoop`. Without it the loop could keep a stale value.

The first trigger is Ctrl+C. I subscribe to `System.Console.CancelKeyPress` before the listener starts and unsubscribe just before "Run: Finished". The handler sets `e.Cancel = true`, so the process survives long enough to say goodbye, and then flags the stop. If the flag is already set, the handler leaves `e.Cancel` alone. A second Ctrl+C during a stuck shutdown then ends the process the usual way, so the operator is never trapped.

The second trigger is Escape, checked at the top of every pass. I poll `System.Console.KeyAvailable` and consume keys with `ReadKey(true)` rather than running a separate thread that blocks on `ReadLine`. Such a thread would sit in a console read while `Run` later calls `ReadKey`, and the two would compete for the same input. Polling also fits the loop's existing rhythm. When nobody had data the loop already sleeps 100 ms per pass, so Escape is noticed within about that time plus the length of one pass. Keys other than Escape are swallowed and ignored, which is harmless because the server reads nothing else from its console.

Redirected input needs care. `KeyAvailable` throws `InvalidOperationException` when standard input is redirected, and so does the final `System.Console.ReadKey()` in `Run`. Until now that `ReadKey` never ran, so it never mattered. Once shutdown is reachable it does. The tests start the server as a child process with `dotnet DalbeVan.dll`, and there stdin is probably redirected. So the key check returns early when `System.Console.IsInputRedirected` is true. The final wait for a key is skipped in that case too, otherwise a clean shutdown would end in an exception. In an interactive window nothing changes: the prompt still waits for a key before returning.

The order of the shutdown in `Run` matters. I call `workerObject.RequestStop()` first, right after `ReadLoop` returns, so the listener stops taking new users. Only then do I notify and close the remaining users. After that the existing 1.5 s grace period and the `Abort` fallback follow unchanged. If I notified first and stopped the listener afterwards, a client accepted in between would join a dying server and get no notice. The existing comment about giving the worker 1.5 s stays accurate, because the sleep still follows the stop request.

The notice reuses what `HandleInput` already does for a DISCONNECT. It builds a `MessageBuffer` of type DISCONNECT from "Server" and hands it to `BroadcastData`. The content is a new constant, "Server is shutting down". Using the existing buffer type and constructor means no wire format changes and clients need nothing new. `BroadcastData` takes no lock itself and relies on its caller holding `Utility.mChatUsers`. So the new method takes that lock around both the broadcast and the closing pass. I also update the comment in `BroadcastData` so it no longer implies the read loop is its only caller.

Closing is a separate pass over the list under the same lock, calling `ClientValue.Close()` on every user whose client is not null. I deliberately do not limit this to `IsValidValue`. `BroadcastData` clears the flag of any user whose write fails, and that user would otherwise keep an open socket. Users already marked invalid by an earlier failed read may hold a client that has been closed before, and closing a `TcpClient` twice is harmless. I do not delete anything from the list: nothing reads from it after this point, and the process is about to end.

There are a few edge cases to accept knowingly:
- Data a client sent in the last moments before the flag was seen stays unread. The loop stops at a pass boundary rather than mid-pass, so no message is half-broadcast.
- If a pass is slow because many users had data, the stop waits for that pass. This is bounded by the same work the loop was doing anyway.
- A user the listener accepted just before `RequestStop` took effect may or may not be in the list when the notice goes out. That depends on how the worker adds users, which probably also happens under the list lock and still has to be checked.

Here is how the anna and bert session ends under the new lines when the operator presses Escape:
- At the next pass `CheckConsoleForStop` sees the key and logs "Stopping server (Escape key)..." through `Utility.ConsoleLog`. It sets the flag and the pass breaks out immediately.
- `ReadLoop` logs that it is leaving, and the worker is asked to stop.
- Both users receive a DISCONNECT from "Server" reading "Server is shutting down", and their sockets are closed.
- After 1.5 s the worker is aborted only if `mIsAlive` is still true. "Run: Finished" is printed and, in an interactive console, the window waits for a key.

With Ctrl+C the only difference is the reason text "Ctrl+C" and the cancelled signal.

The same scenario run by a test harness with redirected stdin shows the other path. Escape cannot be typed there, so the key check returns immediately every pass and the loop behaves exactly as before. A SIGINT or Ctrl+C delivered to the process still goes through `CancelKeyPress` and produces the same orderly shutdown. The process then exits after "Run: Finished" instead of throwing on `ReadKey`.

I also make the class summary and the startup output honest about the new behaviour. `Run` prints a line telling the operator that Escape or Ctrl+C stops the server, and the summary says the read loop runs until the operator stops it.

A test should pin down a few things:
- After a stop is requested, every connected client receives exactly one DISCONNECT message from "Server" with the shutdown text, and then sees its connection closed.
- The process exits with "Run: Finished" in its output when its input is redirected.
- A client that connects after the stop request is not left hanging.

The signal path can be driven by sending an interrupt to the child process. The rest of the assertions can read the log file the tests already collect.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Server side. Owns the shared user list, a background ListenWorker thread and the loop that
-    /// reads from every user.
+    /// reads from every user until the operator stops the server with Escape or Ctrl+C.
     /// </summary>
     internal class DalbeVan
     {
         private ListenWorker workerObject;
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        // Set from the console (Escape or Ctrl+C). ReadLoop checks it on every pass and returns
+        // once it is set. Volatile because the Ctrl+C handler runs on another thread.
+        private volatile bool mStopRequested;
+        private const string SHUTDOWN_NOTICE = "Server is shutting down";
 
         private delegate void AccptTcpClnt(ref TcpClient client, TcpListener listener);
         private delegate void mThread(ref bool isRunning);
@@ -26,6 +30,7 @@
             // The shared list is created before the worker thread starts.
             Utility.mChatUsers = new ChatUserList();
             workerObject = null;
+            mStopRequested = false;
         }
 
         //*************************************************************************************
@@ -36,11 +41,15 @@
             string lMessage = string.Format("I'm {0} at {1}...", IPAddress.Any, GeneralRoutines.DEFAULT_SERVER_PORT);
             logger.Info("Run:1: " + lMessage);
             System.Console.WriteLine(lMessage);
+            System.Console.WriteLine("Press Escape or Ctrl+C to stop the server.");
+            System.Console.CancelKeyPress += OnCancelKeyPress;
             StartBackgroundListener();
 
             ReadLoop();
 
+            // Stop accepting new users first, so nobody joins after the shutdown notice went out.
             workerObject.RequestStop();
+            NotifyAndCloseUsers();
             // Gives the worker 1.5 s to stop on its own before Abort is used.
             System.Threading.Thread.Sleep(1500);
             if (workerObject.mIsAlive)
@@ -48,8 +57,14 @@
             {
                 workerObject.Abort();
             }
+            System.Console.CancelKeyPress -= OnCancelKeyPress;
             System.Console.WriteLine("Run: Finished");
-            System.Console.ReadKey();
+            // ReadKey throws when the input is redirected (e.g. when started by another process),
+            // so only wait for a key in an interactive console.
+            if (!System.Console.IsInputRedirected)
+            {
+                System.Console.ReadKey();
+            }
         }
 
         //*********************************************************************
@@ -73,8 +88,14 @@
         //
         private void ReadLoop()
         {
-            while (true)
-            {
+            while (!mStopRequested)
+            {
+                CheckConsoleForStop();
+                if (mStopRequested)
+                {
+                    break;
+                }
+
                 bool lHaveData = false;
                 // All reads, replies and broadcasts happen under the list lock, so no other thread
                 // that locks the list can change it during the pass.
@@ -113,6 +134,54 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            logger.Info("ReadLoop: stop requested, leaving");
+        }
+
+        //*********************************************************************
+        // Lets the operator stop the server with the Escape key. Other keys are ignored.
+        //
+        private void CheckConsoleForStop()
+        {
+            // KeyAvailable throws when the input is redirected, and there is no key to read then.
+            if (System.Console.IsInputRedirected)
+            {
+                return;
+            }
+            while (System.Console.KeyAvailable)
+            {
+                System.ConsoleKeyInfo lKey = System.Console.ReadKey(true);
+                if (lKey.Key == System.ConsoleKey.Escape)
+                {
+                    RequestShutdown("Escape key");
+                    return;
+                }
+            }
+        }
+
+        //*********************************************************************
+        // Turns Ctrl+C into an orderly shutdown instead of killing the process
+        //
+        private void OnCancelKeyPress(object sender, System.ConsoleCancelEventArgs e)
+        {
+            if (mStopRequested)
+            {
+                // A second Ctrl+C while the shutdown is under way ends the process the usual way.
+                logger.Info("OnCancelKeyPress: shutdown already requested, terminating");
+                return;
+            }
+            // Keep the process alive so that ReadLoop can return and the users can be told.
+            e.Cancel = true;
+            RequestShutdown("Ctrl+C");
+        }
+
+        //*********************************************************************
+        // Flags the read loop to stop after its current pass
+        //
+        private void RequestShutdown(string aReason)
+        {
+            logger.Info("RequestShutdown:1: reason=" + aReason);
+            Utility.ConsoleLog(LogLevel.Info, "Stopping server (" + aReason + ")...");
+            mStopRequested = true;
         }
 
         //*************************************************************************************
@@ -178,7 +247,8 @@
             logger.Info("BroadcastData:1: sender='" + aIdTag + "' sending msg '" + aBuf.ContentsValue + "'");
             // Rebuilt with aIdTag as sender, then sent to every valid user, including the sender.
             MessageBuffer lMsgBuf = new MessageBuffer(aBuf.MessageTypeValue, aIdTag, aBuf.ContentsValue);
-            // No lock is taken here because the caller already holds the list lock.
+            // No lock is taken here because every caller (the read loop and the shutdown) already
+            // holds the list lock.
             foreach (ChatUserItem lUser in Utility.mChatUsers)
             {
                 if (lUser.IsValidValue)
@@ -193,5 +263,29 @@
             }
         }
 
+        //*************************************************************************************
+        // Tells every connected user that the server is going away and closes their connections
+        //
+        private void NotifyAndCloseUsers()
+        {
+            logger.Info("NotifyAndCloseUsers:1:");
+            lock (Utility.mChatUsers)
+            {
+                MessageBuffer lOutBuffer = new MessageBuffer(MessageBuffer.BufferType.DISCONNECT, "Server", SHUTDOWN_NOTICE);
+                BroadcastData("Server", lOutBuffer);
+
+                foreach (ChatUserItem lUser in Utility.mChatUsers)
+                {
+                    // Users whose last write failed are closed too, so no socket is left open.
+                    // The list itself is left as it is because nothing reads from it any more.
+                    if (lUser.ClientValue != null)
+                    {
+                        lUser.ClientValue.Close();
+                    }
+                }
+            }
+            logger.Info("NotifyAndCloseUsers: returning");
+        }
+
     }
 }
